The spray only works with exactly six foam patches. Start reads Foam[0] to Foam[5] one by one, so a level with fewer patches fails there, and any patch past the sixth never fades. The six fading blocks in Update are copies of each other that have drifted apart. The first patch starts the sound only while its alpha is above zero, and every other patch starts it on any overlap.

Please make the spray handle any number of patches in the Foam array. Every patch should fade, play the sound and hide in the same way.

Today the spray keeps one SpriteRenderer field and one Color field for each foam patch: sr1 to sr6 and c to c5. Start fills them by indexing Foam[0] through Foam[5] directly. Update then has six near-identical blocks. Each block tests whether SprayEdge's collider bounds intersect one patch's collider bounds, starts the audio, lowers that patch's working alpha by Time.fixedDeltaTime * 0.2f while it is above zero, writes the colour back, and deactivates the patch once the alpha is below zero. The number six lives in the field list, in Start and in Update, and nothing ties it to the length of the public Foam array that the scene or a test fills in.

That mismatch is the real weakness. Callers build the tool by assigning a GameObject array to Foam alongside its other public fields. Suppose that array holds four patches. Start reaches Foam[4] and throws an IndexOutOfRangeException, so the rest of Start never runs. initialPosition is never recorded and anim is never assigned, and Update fails on its very first line, where it calls anim.SetBool. Now suppose the array holds eight patches. Start and Update run, but Foam[6] and Foam[7] are never tested against SprayEdge. They stay fully opaque however long the player sprays them. Neither case gives any warning in the code. The level designer has to know the magic number.

The second problem is the drift between the copies. For Foam[0] the audio check sits inside the alpha test, and a comment calls this out. For Foam[1] to Foam[5] the audio starts on any overlap. So a first patch whose alpha is already at or below zero stays silent under the nozzle, while the same situation on any other patch plays the sound. Take a patch authored fully transparent, with alpha 0. Sprayed as Foam[0] it makes no sound. Sprayed as Foam[3] it does. Nothing about the patch explains the difference, and it is exactly the kind of divergence that copied blocks collect over time.

I want one description of what spraying a patch does, applied to every entry of Foam in index order. Per-patch state becomes two arrays sized from Foam.Length in Start: the renderers and the working colour copies. Update keeps the same structure around the foam handling. The animator defaults, the collider switch on BrushTeeth.isTbrush, the grab on TouchPhase.Began and the drag all stay. Inside the drag branch, the six blocks become a loop over the indices that calls a small private method for each patch. The water test still follows the loop, so the order of effects within a frame stays the same. Every foam patch is handled first, then the water.

I considered keeping the six named fields and only guarding each access with a length check. That would stop the crash for short arrays. But it would still ignore patches past the sixth, and it would keep six copies to drift further apart. I also considered a loop written inline in Update without a helper method. That works, but the loop body needs an early exit when there is no overlap, and a return inside a method reads more clearly than a nested condition six levels deep. The helper takes the index rather than the GameObject because it has to reach the matching renderer and colour slot in the two arrays anyway.

Inside the helper, the first thing is the bounds test, with an early return when SprayEdge does not intersect the patch. On overlap the audio starts if it is not already playing, which is what Foam[1] to Foam[5] do today. Then, if the alpha is above zero, it drops by Time.fixedDeltaTime * 0.2f and is written back to the renderer. Finally, if the alpha is below zero, the patch is deactivated. Because Color is a struct, the alpha is changed through the array element itself, foamColors[index].a, which mutates the stored value in place. A copy into a local would silently lose the change.

The comparisons stay exactly as they are: strictly greater than zero to fade, strictly less than zero to hide. With the fixed step of 0.02 that the existing comment assumes, one step removes 0.004 of alpha. A patch at 0.002 goes to -0.002 in that frame and is hidden in the same frame, as before. An opaque patch still needs about 250 overlapping frames. I move the two explanatory comments from the Foam[0] block into the helper, since they now describe every patch. I drop the comment about Foam[0]'s special audio rule because that rule no longer exists.

There is one deliberate behaviour change: the first patch now starts the sound on any overlap, like the others. Only a first patch whose alpha is zero or below can notice this. For an opaque first patch the sound already started on the first overlapping frame and nothing else differs. The task asks for uniform behaviour, so this is the intended difference and not a side effect.

The cparticals colour is the other thing Start builds from the foam. Today it copies sr6's colour, which is Foam[5], the last of six patches. To keep that meaning for the usual six-patch setup, I take the colour from the last renderer in the new array. I guard this with a length check, so an empty Foam array leaves cparticals at its default instead of indexing at minus one. srparticals is still taken from the spray's own SpriteRenderer as before. I keep both fields even though this class does not read them after Start. They are part of the existing state, and removing them is not what this task is about.

Edge cases follow naturally from sizing everything by Foam.Length. An empty array means Start allocates two empty arrays and Update's loop does nothing, so dragging still moves the spray and the water test still works. A single patch works. Twelve patches all fade. Deactivated patches stay in the array and are still visited. That matches today's code, which keeps testing Foam[0] after hiding it, and calling SetActive(false) again on an already inactive object is harmless.

The header comment currently says the tool clears six foam patches. That becomes false, so I reword it to say the tool clears the patches in Foam, however many there are. The comment in the water branch says the water is activated whether or not any foam is left. That stays true, because the loop never gates the water test.

Callers are unaffected at the API level. Foam, SprayEdge, absorber, particals, water and sprayTou keep their names and types, and the test setup assigns them in the same way. Only private members change, so nothing outside this class can depend on sr1 or c5.

A test should pin down three things. First, with four patches, Start completes and each of the four fades while SprayEdge overlaps it. Second, with eight patches, the seventh and eighth lose alpha and are eventually deactivated. Third, a first patch with alpha 0 under the nozzle starts the audio. The existing six-patch scenario should also keep the same frame counts: an opaque patch still disappears on the first frame its alpha goes below zero and not one frame earlier.

@@ -1,5 +1,6 @@
 /*
- * A spray tool that clears six foam patches and then brings in the absorber. Its collider is
+ * A spray tool that clears the foam patches in Foam, however many there are, and then brings
+ * in the absorber. Its collider is
  * switched on once BrushTeeth.isTbrush is set. A touch that begins on the collider grabs the
  * spray, and it follows the finger while showing particals and sprayTou. Each patch under
  * SprayEdge fades until its alpha falls below zero. Spraying the water's position activates the
@@ -18,33 +19,30 @@
 	public GameObject sprayTou;
 	private bool detected;
 	private Vector3 initialPosition;
-	private SpriteRenderer sr1, sr2, sr3, sr4, sr5, sr6, srparticals;
-	private Color c,c1,c2,c3,c4,c5, cparticals;
+	private SpriteRenderer[] foamRenderers;
+	private Color[] foamColors;
+	private SpriteRenderer srparticals;
+	private Color cparticals;
 	private  Animator anim;
 	// Use this for initialization
 	void Start () 
 	{
-		sr1 = Foam[0].GetComponent<SpriteRenderer>();
-		// A working copy of the foam colour. Update lowers its alpha and writes it back to sr1.
-		c = new Color (sr1.color.r, sr1.color.g,sr1.color.b,sr1.color.a);
-		
-		sr2 = Foam[1].GetComponent<SpriteRenderer>();
-		c1 = new Color (sr2.color.r, sr2.color.g,sr2.color.b,sr2.color.a);
-		
-		sr3 = Foam[2].GetComponent<SpriteRenderer>();
-		c2 = new Color (sr3.color.r, sr3.color.g,sr3.color.b,sr3.color.a);
-		
-		sr4 = Foam[3].GetComponent<SpriteRenderer>();
-		c3 = new Color (sr4.color.r, sr4.color.g,sr4.color.b,sr4.color.a);
-		
-		sr5 = Foam[4].GetComponent<SpriteRenderer>();
-		c4 = new Color (sr5.color.r, sr5.color.g,sr5.color.b,sr5.color.a);
-		
-		sr6 = Foam[5].GetComponent<SpriteRenderer>();
-		c5 = new Color (sr6.color.r, sr6.color.g,sr6.color.b,sr6.color.a);
+		// One renderer and one working copy of its colour per foam patch. Update lowers each
+		// alpha and writes it back to the matching renderer.
+		foamRenderers = new SpriteRenderer[Foam.Length];
+		foamColors = new Color[Foam.Length];
+		for (int i = 0; i < Foam.Length; i++)
+		{
+			foamRenderers[i] = Foam[i].GetComponent<SpriteRenderer>();
+			foamColors[i] = new Color (foamRenderers[i].color.r, foamRenderers[i].color.g,foamRenderers[i].color.b,foamRenderers[i].color.a);
+		}
 
 		srparticals = GetComponent<SpriteRenderer>();
-		cparticals = new Color (sr6.color.r, sr6.color.g,sr6.color.b,sr6.color.a);
+		if (Foam.Length > 0)
+		{
+			SpriteRenderer lastFoam = foamRenderers[Foam.Length - 1];
+			cparticals = new Color (lastFoam.color.r, lastFoam.color.g,lastFoam.color.b,lastFoam.color.a);
+		}
 
 		initialPosition = gameObject.transform.position;
 		anim = GetComponent<Animator> ();
@@ -85,147 +83,10 @@
 				particals.SetActive(true);
 				sprayTou.SetActive(true);
 
-				if(SprayEdge.collider2D.bounds.Intersects(Foam[0].collider2D.bounds))
+				// Every patch in Foam is sprayed in index order, before the water is checked.
+				for (int i = 0; i < Foam.Length; i++)
 				{
-					
-					// For Foam[0] the sound starts only while alpha is above zero; the other
-					// patches start it on any overlap.
-					if(c.a >0)
-					{
-						if (!audio.isPlaying)
-						{
-							audio.Play();
-						}
-
-						// At a fixed step of 0.02 this removes 0.004 alpha per frame, as the other
-						// tools fade teeth, so an opaque patch needs about 250 overlapping frames.
-						c.a -= Time.fixedDeltaTime * 0.2f;
-						sr1.color = c;
-					}
-					
-					// A patch is hidden only once alpha goes below zero. From 0.002, one more step
-					// of 0.004 gives -0.002, and the patch is hidden in that same frame.
-					if(c.a <0)
-					{
-						Foam[0].SetActive(false);
-					}
-					
-				}
-				
-				if(SprayEdge.collider2D.bounds.Intersects(Foam[1].collider2D.bounds))
-				{
-					
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-
-						if(c1.a >0)
-						{
-							c1.a -= Time.fixedDeltaTime * 0.2f;
-							sr2.color = c1;
-							
-						}
-						
-						if(c1.a <0)
-						{
-							Foam[1].SetActive(false);
-						}
-					
-				}
-				
-				if(SprayEdge.collider2D.bounds.Intersects(Foam[2].collider2D.bounds))
-				{
-					
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-
-					
-					if(c2.a >0)
-					{
-						
-						c2.a -= Time.fixedDeltaTime * 0.2f;
-						sr3.color = c2;
-						
-					}
-					
-					if(c2.a <0)
-					{
-						Foam[2].SetActive(false);
-					}
-				}
-
-
-				if(SprayEdge.collider2D.bounds.Intersects(Foam[3].collider2D.bounds))
-				{
-					
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-
-					
-					if(c3.a >0)
-					{
-						
-						c3.a -= Time.fixedDeltaTime * 0.2f;
-						sr4.color = c3;
-						
-					}
-					
-					if(c3.a <0)
-					{
-						Foam[3].SetActive(false);
-					}
-
-				}
-
-				if(SprayEdge.collider2D.bounds.Intersects(Foam[4].collider2D.bounds))
-				{
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-
-					
-					if(c4.a >0)
-					{
-						
-						c4.a -= Time.fixedDeltaTime * 0.2f;
-						sr5.color = c4;
-						
-					}
-					
-					if(c4.a <0)
-					{
-						Foam[4].SetActive(false);
-					}
-				}
-
-
-				if(SprayEdge.collider2D.bounds.Intersects(Foam[5].collider2D.bounds))
-				{
-					if (!audio.isPlaying)
-					{
-						audio.Play();
-					}
-
-					
-					if(c5.a >0)
-					{
-						
-						c5.a -= Time.fixedDeltaTime * 0.2f;
-						sr6.color = c5;
-						
-					}
-					
-					if(c5.a <0)
-					{
-						Foam[5].SetActive(false);
-					}
-
+					SprayFoam(i);
 				}
 
 				// The water is activated by spraying its place, whether or not any foam is left; it is
@@ -273,4 +134,34 @@
 		}
 		
 	}
+
+	// Fades the foam patch at index while SprayEdge overlaps it. Every patch starts the sound on
+	// any overlap.
+	void SprayFoam(int index)
+	{
+		if(!SprayEdge.collider2D.bounds.Intersects(Foam[index].collider2D.bounds))
+		{
+			return;
+		}
+
+		if (!audio.isPlaying)
+		{
+			audio.Play();
+		}
+
+		// At a fixed step of 0.02 this removes 0.004 alpha per frame, as the other tools fade
+		// teeth, so an opaque patch needs about 250 overlapping frames.
+		if(foamColors[index].a >0)
+		{
+			foamColors[index].a -= Time.fixedDeltaTime * 0.2f;
+			foamRenderers[index].color = foamColors[index];
+		}
+
+		// A patch is hidden only once alpha goes below zero. From 0.002, one more step of 0.004
+		// gives -0.002, and the patch is hidden in that same frame.
+		if(foamColors[index].a <0)
+		{
+			Foam[index].SetActive(false);
+		}
+	}
 }
